The instruction panel can only be paged with its on-screen next and previous buttons. On a touch device players expect to swipe between instruction screens, and on desktop the arrow keys do nothing. Paging should also work with a horizontal swipe (touch or mouse drag) and with the left and right arrow keys. It must stop cleanly at the first and last screens. Once the panel starts closing, no key, swipe or button should page it, and a second Escape should not close it again.

Paging is driven by OnNext and OnPrevoius today. Each one copies currentScreenNo into oldScreenNo, moves the index by one and calls DisplayScreens. That method sets the arrow buttons and swaps which screen is active. Update only watches Escape: on the first screen it calls OnClose, and on any other screen it calls OnPrevoius. Nothing else reaches the paging methods, so the hidden next and previous buttons are the only thing that keeps the index in range.

That design only works while the buttons are the sole entry point. Neither OnNext nor OnPrevoius checks bounds. Say I wire a swipe or an arrow key straight to OnNext on the last screen of a three-screen set, where currentScreenNo is 2. The index becomes 3, and DisplayScreens then indexes instScreens[3] and throws. OnPrevoius from screen 0 would reach instScreens[-1] the same way. So any new input path needs bounds inside the paging methods, not only in the callers. A new key handler could check bounds itself, but then a swipe handler would have to copy the check, and so would any later caller.

I put the guards at the top of OnNext and OnPrevoius. OnNext returns early when currentScreenNo is already at instScreens.Length - 1. OnPrevoius returns early when the index is 0 or below. Every path then shares one rule. For existing button presses on sets of more than one screen nothing changes, because the next button is hidden on the last screen and the previous button on the first. The Escape path in Update only calls OnPrevoius when currentScreenNo is above zero, so it never hits the guard either. The comment in DisplayScreens, which says callers must set oldScreenNo before changing currentScreenNo, stays true because the guarded methods still do exactly that.

The second gap is the closing animation. OnClose starts a 0.5 second shrink with iTween and schedules falseG after 1.5 seconds. During that window the object is still active and Update still runs. A second Escape on the first screen calls OnClose again: the click sound replays, the gameplay sound starts again, and a second falseG is queued. Once swipes and arrow keys exist, a player could also page the panel while it shrinks. I add an isClosing flag. OnClose sets it at the start, Update returns at once while it is set, and both paging methods refuse to move while it is set. OnEnable clears it, so the panel works again the next time it is shown. I also clear the swipe state in OnEnable and OnClose, so a drag that was in progress when the panel closed does not finish on the next opening.

For the keys, Update keeps the Escape branch as it is and returns right after it, so the same frame cannot also run a key or swipe step. After that, RightArrow calls OnNext and LeftArrow calls OnPrevoius. Because of the new guards, pressing RightArrow on the last screen does nothing, and so does LeftArrow on the first. Pressing Escape still steps back or closes, exactly as before.

For swipes, Update calls HandleSwipe. When a touch is present it reads the first touch: Began starts tracking, Ended finishes, and Canceled drops the tracking. With no touch it falls back to mouse button 0 down and up. Touch goes first on purpose. Unity simulates mouse events from touches by default, and checking touchCount before the mouse branch keeps one finger from being counted twice in a frame.

EndSwipe decides whether a gesture counts. It ignores anything slower than maxSwipeTime, so a slow drag or a press-and-hold while reading does not page. It ignores anything whose horizontal travel is below a fraction of Screen.width. It also ignores anything that moves more vertically than horizontally. The threshold is a fraction of screen width rather than a fixed pixel count because this game probably ships to many resolutions, and 50 pixels is a flick on one phone and a long drag on another. I time with Time.realtimeSinceStartup and not Time.time. The panel is shown while gameplay is suspended, and if the time scale is ever set to zero, Time.time would stop and every swipe would look instant.

Direction follows the usual page-turn convention. A finger moving left, so a negative delta.x, shows the next screen, and a finger moving right shows the previous one. Take Screen.width as 1080 and swipeScreenFraction at its default of 0.15, which gives a 162 pixel threshold. A touch from (900, 500) to (600, 520) within 0.3 seconds has delta (-300, 20). It passes distance, direction and time, so it calls OnNext. From screen 0 of three that moves to screen 1: the previous button shows and screen 0 is hidden. The same gesture on screen 2 reaches OnNext and hits the guard, so nothing changes. Today there is no path that reacts to that gesture at all.

A tap on the next button moves only a few pixels between down and up, far below 162, so the swipe logic ignores it and the button's own handler pages once, as before. A drag that starts on a button and ends elsewhere could in principle be both a swipe and a click. Whether the button fires in that case depends on how the button component reports clicks, and that still has to be checked on device. It probably fires only on release over the button, in which case a long swipe that leaves the button counts once.

I keep the new tuning values public so they can be adjusted per scene in the inspector. The panel is built in code with AddComponent<InstructionManager>() and given no extra setup, so the defaults alone must give sensible behaviour. A fraction of 0.15 and a time limit of 0.6 seconds do that. The new state fields stay private. No public name changes, OnNext and OnPrevoius keep their signatures, and the header comment is updated to describe the keys, the swipe, the end stops and the locked closing state.

Some edge cases. With a single screen, both guards hold on screen 0, so every key and swipe is a no-op and Escape closes, and the next button that OnEnable still shows now does nothing. A touch that begins while the panel is closing never starts tracking, because Update returns before HandleSwipe. A mouse-up with no matching down is dropped, because swipeTracking is false. The Canceled phase clears tracking so an interrupted touch cannot finish later.

A test should pin down these points. RightArrow on the last screen and LeftArrow on the first leave currentScreenNo and the active screen unchanged. A long fast left swipe on screen 0 activates screen 1 and hides screen 0. A slow drag and a mostly vertical drag do nothing. A second Escape after OnClose neither replays the sounds nor queues another deactivation. Enabling the panel again after a close accepts input at once.

@@ -1,8 +1,10 @@
 /*
  * Shows a paged set of instruction screens. Enabling the panel resets it to the first screen, and
  * next/previous move an index before one display step hides the old screen, shows the new one and
- * sets the arrow buttons for either end. Escape steps back, or closes the panel on the first
- * screen. Closing shrinks the panel, resumes gameplay and deactivates it after a delay.
+ * sets the arrow buttons for either end. The arrow keys and a horizontal swipe (touch or mouse drag)
+ * page the same way, and paging stops at either end. Escape steps back, or closes the panel on the
+ * first screen. Closing shrinks the panel, resumes gameplay and deactivates it after a delay; no
+ * input is taken while it closes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
 	private int currentScreenNo;
 	private int oldScreenNo;
 	private string imgPath;
+	// Minimum horizontal travel for a swipe, as a fraction of the screen width.
+	public float swipeScreenFraction = 0.15f;
+	// Slower drags are ignored so holding a finger on the panel does not page it.
+	public float maxSwipeTime = 0.6f;
+	
+	private bool isClosing;
+	private bool swipeTracking;
+	private Vector2 swipeStartPos;
+	private float swipeStartTime;
 	public List<SpriteRenderer> InstructionSpriteList = new List<SpriteRenderer>();
    	 
 	void OnEnable()
@@ -29,6 +40,8 @@
 		instScreens[0].SetActive(true);
 		nxtButton.SetActive(true);
 		prevButton.SetActive(false);
+		isClosing = false;
+		swipeTracking = false;
 		ChangeInstructionAccordingToTheme();
 	}
 	
@@ -39,6 +52,11 @@
 	
 	void Update()
 	{
+		// Input that arrives while the panel shrinks away is ignored.
+		if (isClosing)
+		{
+			return;
+		}
 		if (Input.GetKeyDown (KeyCode.Escape) && gameObject.activeSelf)
 		{
 			if(currentScreenNo <= 0)
@@ -49,8 +67,81 @@
 			{
 				OnPrevoius();
 			}
-		}
+			return;
+		}
+		if (Input.GetKeyDown (KeyCode.RightArrow))
+		{
+			OnNext();
+		}
+		else if (Input.GetKeyDown (KeyCode.LeftArrow))
+		{
+			OnPrevoius();
+		}
+		HandleSwipe();
 	} 
+	
+	void HandleSwipe()
+	{
+		// Touch is checked first so a simulated mouse event does not count the same finger twice.
+		if (Input.touchCount > 0)
+		{
+			Touch touch = Input.GetTouch(0);
+			if (touch.phase == TouchPhase.Began)
+			{
+				BeginSwipe(touch.position);
+			}
+			else if (touch.phase == TouchPhase.Ended)
+			{
+				EndSwipe(touch.position);
+			}
+			else if (touch.phase == TouchPhase.Canceled)
+			{
+				swipeTracking = false;
+			}
+		}
+		else if (Input.GetMouseButtonDown(0))
+		{
+			BeginSwipe(Input.mousePosition);
+		}
+		else if (Input.GetMouseButtonUp(0))
+		{
+			EndSwipe(Input.mousePosition);
+		}
+	}
+	
+	void BeginSwipe(Vector2 startPos)
+	{
+		swipeTracking = true;
+		swipeStartPos = startPos;
+		swipeStartTime = Time.realtimeSinceStartup;
+	}
+	
+	void EndSwipe(Vector2 endPos)
+	{
+		if (!swipeTracking)
+		{
+			return;
+		}
+		swipeTracking = false;
+		if (Time.realtimeSinceStartup - swipeStartTime > maxSwipeTime)
+		{
+			return;
+		}
+		Vector2 delta = endPos - swipeStartPos;
+		if (Mathf.Abs(delta.x) < Screen.width * swipeScreenFraction || Mathf.Abs(delta.x) < Mathf.Abs(delta.y))
+		{
+			return;
+		}
+		// A finger moving left turns to the next screen, moving right to the previous one.
+		if (delta.x < 0f)
+		{
+			OnNext();
+		}
+		else
+		{
+			OnPrevoius();
+		}
+	}
 
 
 	public void ChangeInstructionAccordingToTheme()
@@ -58,6 +149,8 @@
 	}
 	public void OnClose()
 	{
+		isClosing = true;
+		swipeTracking = false;
 		iTween.ScaleTo(gameObject, iTween.Hash("x", 0f, "y", 0f, "easeType", "easeInOutExpo", "loopType", "none", "delay", 0f, "time", 0.5f));
 		SoundManager.instance.PlayButtonClickSound();
 		// The 1.5 s delay outlasts the 0.5 s shrink, so the panel deactivates after the animation.
@@ -77,13 +170,22 @@
 
 	public void OnNext()
 	{
-  		oldScreenNo = currentScreenNo ;
+		// Keys and swipes reach this even when the next button is hidden.
+		if (isClosing || currentScreenNo >= instScreens.Length - 1)
+		{
+			return;
+		}
+		oldScreenNo = currentScreenNo ;
 		currentScreenNo ++;
 		DisplayScreens();
 	}
 	
 	public void OnPrevoius()
-	{		
+	{
+		if (isClosing || currentScreenNo <= 0)
+		{
+			return;
+		}
 		oldScreenNo = currentScreenNo ;
 		currentScreenNo --;
 		DisplayScreens();
